Only some of the validation tests check where a message is reported. The fault and undefined-name tests check that entries sit at the variable's own location. The connection-shape, type-compatibility, control-constant and deadband tests check message text only, so a message filed against the wrong location would pass them. I want every validation test that compares messages to also insist that each entry sits at the validated variable. The connection-shape theory should also pin the array bound exactly: the last index that is in range and the first one past it, alongside the far-out index already tested.

The shared Validate helper builds an ErrorContext, runs Validate on the variable and compares the boolean result with the expected one, or skips that check when it gets null. On a mismatch it throws with the messages joined by " | ". It says nothing about the Location of the entries. Each test that cares about location checks it on its own. The fault theory compares context.Entries[0].Location with v.Location. The undefined-name fact uses Assert.All over the entries. The other validation theories compare Messages(context) only.

The gap is real in those other theories. ValidateChecksTheConnectionsShapeAndTarget, ValidateReportsAConnectionBetweenIncompatibleTypes, ControlConstantWithoutAValueFailsValidation and ValidateChecksDeadbandsAgainstRangeAndEgdPage would all pass if a message were attached to the device, the connected variable or an empty location. For connection errors that mistake is plausible. Some of these messages name both the child and the target, so the code that writes them could easily file one against the target. A user clicking the entry would then land on the wrong symbol.

Copying an Assert.All line into every theory would work, but the check belongs in the one place that already builds the context and formats failures. I am giving Validate a third optional parameter, atOwnLocation, defaulting to false. When it is set, the helper collects every entry whose Location is not equal to variable.Location. It throws if there are any, listing each stray message with the location it was given. Because the parameter is optional, the existing two-argument calls compile and behave as now.

I am making it opt-in rather than always on for two reasons. The helper is also used where nothing should be reported at all, and I do not want to decide for every future caller that a variable can only ever report against itself. Opting in also makes each test state plainly that location is part of what it pins.

Equality is tested with object.Equals(e.Location, variable.Location). That matches what the existing Assert.Equal(v.Location, ...) calls do for a type that does not supply its own comparer, and the static form copes with a null on either side. When there are no entries, which is every valid row, the check passes trivially. That is correct, because those rows already assert an empty message list.

The callers that switch on the option are the connection-shape theory, the incompatible-type theory, the fault theory, the control-constant fact and the deadband theory. In the fault theory the existing Entries[0].Location assertion stays. It is now implied, but keeping it drops nothing. I am leaving the undefined-name fact as it is, since its Assert.All already says the same thing explicitly.

The connection-shape theory also gets two rows, both on a scalar child (length 0) against the three-element target P. "P[0]" is expected to be valid with no messages, and "P[3]" is expected to fail with ArrayIndexOutOfRange carrying "3". Today the only out-of-range row is "P[5]". That row would still pass if the bound were checked with a greater-than where a greater-or-equal is needed, or against the length plus one. "P[3]" is the first index past the end, provided indexes count from zero as the element readings elsewhere in the class probably imply. "P[0]" is the low end. The setter should accept both strings: the same setter accepts "P[5]" in the existing row, and only rejects malformed or far-out references such as "Arr[70000]" at set time. The error is therefore probably reported by ValidateConnection, just as for "P[5]". Both new rows go after the first row, so the comment about the first row being the mended slip still refers to "P[2]".

For example, take the row (0, 3, "P[3]"). Under the present lines there is no such case, so an off-by-one at the upper bound goes unnoticed. Under the new lines, Validate(child, false, true) must return false. Messages(context) must equal the single text Res("ArrayIndexOutOfRange", "3"), and that entry must sit at the child's Location, or the helper throws naming where it was found. For the row (2, 3, "P") the message is Res("ArrayLengthDoesNotMatch", "3", "P", "2", "C"), and now it must also be filed against C rather than P.

The deadband rows can emit two messages at once, for example LTDeadBandRequiresLow and LTDeadBandRequiresHigh. The helper checks every entry, not just the first, so a split where one of them lands elsewhere is caught too. I am adjusting the comments above the theories whose contract grows so they say the messages are expected at the variable.

What the new tests pin down is this: each validation message these theories produce names the validated variable's location, and the array index check rejects exactly the indexes at or past the target's length.

@@ -55,14 +55,24 @@
 
 		/// <summary>
 		/// Pass null to accept either result. On a mismatch the exception text lists the messages
-		/// found, so a failing row shows why.
+		/// found, so a failing row shows why. With atOwnLocation set, every entry must also sit at
+		/// the variable's own location, and the exception text lists those found anywhere else.
 		/// </summary>
-		private static ErrorContext Validate(Variable variable, bool? expected)
+		private static ErrorContext Validate(Variable variable, bool? expected, bool atOwnLocation = false)
 		{
 			ErrorContext context = new ErrorContext();
 			bool valid = variable.Validate(context);
 			if (expected != null && valid != expected)
 				throw new Exception("Validate gave " + valid + ": " + string.Join(" | ", context.Entries.Select(e => e.Message)));
+			if (atOwnLocation)
+			{
+				// Locations are compared with Equals, as Assert.Equal compares them in the tests
+				// that check a single entry.
+				string[] stray = context.Entries.Where(e => !object.Equals(e.Location, variable.Location))
+					.Select(e => e.Message + " @ " + e.Location).ToArray();
+				if (stray.Length > 0)
+					throw new Exception("Not at " + variable.Location + ": " + string.Join(" | ", stray));
+			}
 			return context;
 		}
 
@@ -436,10 +446,13 @@
 			Assert.Equal("", ((IVariable)child).Connection);
 		}
 
-		// On connections, the first row is the slip mended in ValidateConnection.
+		// On connections, the first row is the slip mended in ValidateConnection. Every message
+		// sits at the child's location, and the index rows pin both ends of the target's bound.
 		[Theory]
 		[InlineData(0, 3, "P[2]", true)]
+		[InlineData(0, 3, "P[0]", true)]
 		[InlineData(3, 3, "P[1]", false, "ArrayConnectionsCantHaveIndex", "C", "P")]
+		[InlineData(0, 3, "P[3]", false, "ArrayIndexOutOfRange", "3")]
 		[InlineData(0, 3, "P[5]", false, "ArrayIndexOutOfRange", "5")]
 		[InlineData(0, 3, "P", false, "ConnectionIsArray", "P")]
 		[InlineData(2, 3, "P", false, "ArrayLengthDoesNotMatch", "3", "P", "2", "C")]
@@ -452,12 +465,12 @@
 			StubControllerVariable child = Add(device, new StubControllerVariable("C", DataType.INT), childLength, childLength > 0 ? "1,2,3" : "1");
 			((IVariable)child).Connection = connection;
 
-			ErrorContext context = Validate(child, valid);
+			ErrorContext context = Validate(child, valid, true);
 
 			Assert.Equal(expected.Length == 0 ? new string[0] : new[] { Res(expected[0], expected.Skip(1).ToArray()) }, Messages(context));
 		}
 
-		// The data types a connection may join.
+		// The data types a connection may join. A mismatch is reported at the child, not the target.
 		[Theory]
 		[InlineData("INT", "INT", true)]
 		[InlineData("DINT", "INT", false)]
@@ -471,7 +484,7 @@
 			Variable child = Add(device, new Variable("C", DataType.Parse(childType), "1"));
 			((IVariable)child).Connection = "P";
 
-			ErrorContext context = Validate(child, compatible);
+			ErrorContext context = Validate(child, compatible, true);
 
 			Assert.Equal(compatible ? new string[0] : new[] { Res("IncompatibleType", "C", "P", childType, targetType) }, Messages(context));
 		}
@@ -518,13 +531,13 @@
 				case "IsOnEgdAndIsVirtual": v.iEgdPage = "P"; v.iIsVirtualHmiPoint = true; break;
 			}
 
-			ErrorContext context = Validate(v, false);
+			ErrorContext context = Validate(v, false, true);
 
 			Assert.Equal(new[] { Res(fault, v.iName) }, Messages(context));
 			Assert.Equal(v.Location, context.Entries[0].Location);
 		}
 
-		// A control constant needs a value, or the variable fails validation.
+		// A control constant needs a value, or the variable fails validation at its own location.
 		[Fact]
 		public void ControlConstantWithoutAValueFailsValidation()
 		{
@@ -532,10 +545,11 @@
 			Variable v = Add(NewDevice(), new Variable("V", DataType.ANY, ""));
 			v.iControlConstant = ControlConstant.ControlConstant;
 
-			Assert.Equal(new[] { Res("ControlConstantInitialValueRequired", "V") }, Messages(Validate(v, false)));
+			Assert.Equal(new[] { Res("ControlConstantInitialValueRequired", "V") }, Messages(Validate(v, false, true)));
 		}
 
 		// Deadbands against the display range (from the limits or the format specification) and the EGD page.
+		// Every message, including each of a pair, sits at the variable's location.
 		[Theory]
 		[InlineData(true, DeadbandDefinition.EngineeringUnits, 40, 0, 100, false, true, true)]
 		[InlineData(true, DeadbandDefinition.EngineeringUnits, 60, 0, 100, false, true, false, "LTDeadbandGreaterThanRange")]
@@ -568,7 +582,7 @@
 				v.ShortTermDeadband = deadband;
 			}
 
-			ErrorContext context = Validate((Variable)v, valid);
+			ErrorContext context = Validate((Variable)v, valid, true);
 
 			Assert.Equal(expected.Select(r => Res(r, "V", deadband, high - low)), Messages(context));
 		}
